The praise rating dialog gives no trace of what it does. If it is opened with the wrong context or trigger result, it quietly returns false or falls back to an old praise id. A missing praise entry fails with no id attached. Repeated button presses, empty complaint or review addresses, failed review requests and cancelled close animations all pass silently. When a player reports a stuck panel or a missing reward, nothing in the log shows which path ran or with which praise id. Each of these decisions and failures should leave a clear log entry, without changing how the dialog behaves.

The dialog is opened by a universal trigger. In the praise module it is registered through a non-overlayable top-view handler, so the context reaching OnOpen should be an IUniversalTrigger whose result is a UTRPopUpPraise. Two things in OnOpen can go wrong without a word. If the context is not a trigger, the method returns false and the UI system treats the open as failed. If the trigger's result is some other type, `_id` keeps whatever it held before, which is 0 on a new instance, and the view is filled from that stale id. Neither branch logs anything, so from the outside a dialog that never appears looks the same as one that appeared with the wrong text.

UpdateView looks up `_praiseModule.GetPraiseInfo(_id)` and reads `info.Config.Name` and `info.Config.Describe` directly. If the module has no entry for the id, and it probably returns null in that case, the failure is a bare NullReferenceException with no praise id in it. I want the id in the log, but I do not want to change what happens. Adding a null check and returning early would turn a thrown exception into a blank dialog, which is a behaviour change. I also cannot be sure that `PraiseInfo` is a class and not a struct, so a `== null` test might not even compile. Wrapping the lookup and the two text assignments in a try/catch that logs the praise id with the exception type and message, and then rethrows with a bare `throw;`, keeps the original exception and stack trace while adding the missing context.

The three buttons share the `_isClose` flag. Today a second press on any of them just returns. That is correct, but when someone says "I tapped score and nothing happened", the log should show that the press arrived after another button had already started closing the panel. Each early return gets a plain Debug.Log naming the button and the praise id. Before returning, CloseDialog checks the flag again. That second check cannot normally fire, because OnButtonCloseClick has already checked it. I still log it, because it would reveal any other caller that reaches CloseDialog after the panel started closing.

The close path has a quieter hole. Both CloseSelf and CloseDialog await PlayPanelCloseAnimation with the destroy cancellation token and call Recycle afterwards. If the panel is destroyed during the animation, the await probably ends with an OperationCanceledException, as UniTask cancellation usually does. Recycle is then never reached, and the exception disappears into a UniTaskVoid. I catch OperationCanceledException around the await, log that the close was cancelled and Recycle was skipped, and rethrow it. Control flow stays as it is. Only the cancellation becomes visible, and any other exception type passes through untouched. If the animation helper does not throw on cancellation, the catch never runs and nothing changes. I also log when each close method starts, so the log shows which one ran.

For the complaint button, record 10002 decides everything. An empty `Address` already skips `Application.OpenURL`, and the reward is still recorded. That is intended, but an empty address is almost certainly a config mistake, so the else branch gets a warning that says the browser was skipped and the reward is still recorded. The non-empty branch logs the address it is about to open. It is a config value the player is sent to anyway, so logging it exposes nothing new. After the PraiseReward is built, I log its Type and Count with the praise id, just before `SetReward`. A missing reward can then be traced to either "never recorded" or "recorded with quantity 0".

The score button has the most moving parts. On iOS the address from record 10001 is ignored in favour of the fixed App Store link. On other platforms the record's address goes to `controller.Review`. Nothing says which branch ran, and an empty Address on Android goes straight into Review without comment. I log the platform and the praise id before the branch. I note in the iOS branch that the record's address is not used, and on the other branch I either log the address or warn that it is empty. I keep the same single lookup of record 10001 and the same arguments to Review, and I do not touch the iOS link literal itself.

The most serious gap is what happens if `controller.Review` throws. By then `_isClose` is already true, the exception ends OnButtonScore, and neither SetReward nor CloseSelf runs. The panel stays open with every button disabled by the flag, which is exactly the stuck state a player would report. I wrap the platform branch in a try/catch that logs the failure with the platform, the praise id and the exception's type and message, and then rethrows. I deliberately do not add recovery such as resetting the flag or closing anyway. That would change what the player sees, and it is a separate decision. After a successful await I log that the review request returned, so a hang inside Review can be told apart from a hang later in the method.

I considered a `controller == null` check, but logging and then carrying on into a NullReferenceException is clumsy. The try/catch around Review already records that case with the id and platform, so I leave it out.

For consistency every message starts with a private `LogTag` constant, "[PraiseDialog]", so the dialog's entries can be filtered out of the general log. It is private and new, so no other file depends on it. I call `UnityEngine.Debug` fully qualified. The file imports `Game` and several `Hotfix` namespaces, and any of them might define its own `Debug`, which would make the short name ambiguous. UnityEngine is already a dependency here, so nothing new is imported. Exception types in the catch clauses are written as `System.Exception` and `System.OperationCanceledException` for the same reason.

In OnOpen I build the type description of the context, and of the trigger result, into a local string before the log call instead of nesting a conditional with string literals inside the interpolation hole. It reads more clearly and avoids quoting issues. The trigger result is stored in an `object` local so it can be logged when it is not a UTRPopUpPraise. Testing with `is` against an `object` gives the same match as testing the original expression, and GetResult is still called exactly once.

Take an example. The context is a plain string such as "x". Today OnOpen returns false and the log is empty. Afterwards it still returns false, and the log holds a warning that OnOpen failed because the context is System.String and not an IUniversalTrigger. In a second example the trigger result is some other result type on a fresh instance. Today `_id` stays 0 and UpdateView runs GetPraiseInfo(0). If there is no such entry, it throws a NullReferenceException that names nothing. Afterwards a warning first states the actual result type and that praise id 0 is being kept. An info line says the dialog is opening with id 0. Then an error reads "Failed to fill view for praise id 0: NullReferenceException: …", followed by the same exception as before.

Nothing a caller can observe changes. OnOpen returns the same values in the same cases. The same exceptions leave UpdateView, the close methods and OnButtonScore. The flag is set at the same points, the same URLs are opened or requested, and the same rewards are recorded before the same close call. The comments stay accurate. The one above the Review await still describes the ordering, and I extend it to say that a failure is logged and rethrown and leaves the panel open.

A test should drive OnOpen with a non-trigger context and with a trigger carrying a non-praise result, and check both the return value and the warning. It should make the review controller throw and assert that the error is logged, the exception still propagates and no reward is recorded. It should give record 10002 an empty address and check that OpenURL is not called, the warning appears and the reward is still set. Finally it should press the close button twice and expect exactly one close and one "ignored" entry.

@@ -41,6 +41,8 @@
         /// </summary>
         private bool _isClose;
 
+        private const string LogTag = "[PraiseDialog]";
+
         [Component("SafeArea/ImageTitle/TextTitle")] 
         public UIText TextTitle;
 
@@ -59,13 +61,22 @@
             // trigger. The view is then never filled.
             if (!(context is IUniversalTrigger trigger))
             {
+                string contextType = context == null ? "null" : context.GetType().FullName;
+                UnityEngine.Debug.LogWarning($"{LogTag} OnOpen failed: context is {contextType}, expected IUniversalTrigger.");
                 return false;
             }
 
-            if (trigger.GetResult() is UTRPopUpPraise result)
+            object triggerResult = trigger.GetResult();
+            if (triggerResult is UTRPopUpPraise result)
             {
                 _id = result.PraiseId;
             }
+            else
+            {
+                string resultType = triggerResult == null ? "null" : triggerResult.GetType().FullName;
+                UnityEngine.Debug.LogWarning($"{LogTag} Trigger result is {resultType}, not UTRPopUpPraise; keeping praise id {_id}.");
+            }
+            UnityEngine.Debug.Log($"{LogTag} Opening with praise id {_id}.");
             UpdateView();
             return true;
         }
@@ -74,9 +85,18 @@
         {
             // Looks up the praise entry by _id. The title and description text come from the
             // localization ids in its config.
-            PraiseInfo info = _praiseModule.GetPraiseInfo(_id);
-            TextTitle.text = LocalizationUtils.GetLocalizedText(info.Config.Name);
-            TextInfo.text = LocalizationUtils.GetLocalizedText(info.Config.Describe);
+            try
+            {
+                PraiseInfo info = _praiseModule.GetPraiseInfo(_id);
+                TextTitle.text = LocalizationUtils.GetLocalizedText(info.Config.Name);
+                TextInfo.text = LocalizationUtils.GetLocalizedText(info.Config.Describe);
+            }
+            catch (System.Exception e)
+            {
+                // Rethrown so the failure behaves as before; the log adds the praise id that caused it.
+                UnityEngine.Debug.LogError($"{LogTag} Failed to fill view for praise id {_id}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         [ComponentEvent("SafeArea/ButtonClose", ViewDef.ViewEventType.ButtonClick, SoundId: SoundIdDef.UIClick)]
@@ -84,6 +104,7 @@
         {
             if (_isClose)
             {
+                UnityEngine.Debug.Log($"{LogTag} Close button ignored, panel is already closing (praise id {_id}).");
                 return;
             }
             // CloseDialog checks and sets the flag itself, so this early return only skips
@@ -97,8 +118,17 @@
         /// </summary>
         private async UniTaskVoid CloseSelf()
         {
+            UnityEngine.Debug.Log($"{LogTag} Closing after action button (praise id {_id}).");
             // The destroy token ends the animation wait if the panel is destroyed first.
-            await AnimationUtils.PlayPanelCloseAnimation(Transform, GetDestroyCancellationToken());
+            try
+            {
+                await AnimationUtils.PlayPanelCloseAnimation(Transform, GetDestroyCancellationToken());
+            }
+            catch (System.OperationCanceledException)
+            {
+                UnityEngine.Debug.Log($"{LogTag} Close animation cancelled by destroy; Recycle skipped (praise id {_id}).");
+                throw;
+            }
             Recycle();
         }
 
@@ -106,10 +136,20 @@
         {
             if (_isClose)
             {
+                UnityEngine.Debug.Log($"{LogTag} CloseDialog ignored, panel is already closing (praise id {_id}).");
                 return;
             }
             _isClose = true;
-            await AnimationUtils.PlayPanelCloseAnimation(Transform, GetDestroyCancellationToken());
+            UnityEngine.Debug.Log($"{LogTag} Closing from close button (praise id {_id}).");
+            try
+            {
+                await AnimationUtils.PlayPanelCloseAnimation(Transform, GetDestroyCancellationToken());
+            }
+            catch (System.OperationCanceledException)
+            {
+                UnityEngine.Debug.Log($"{LogTag} Close animation cancelled by destroy; Recycle skipped (praise id {_id}).");
+                throw;
+            }
             Recycle();
         }
 
@@ -118,6 +158,7 @@
         {
             if (_isClose)
             {
+                UnityEngine.Debug.Log($"{LogTag} Complaint button ignored, panel is already closing (praise id {_id}).");
                 return;
             }
             _isClose = true;
@@ -127,7 +168,12 @@
             // An empty address skips opening the browser, but the reward is still recorded.
             if (!string.IsNullOrEmpty(addressInfo.Address))
             {
+                UnityEngine.Debug.Log($"{LogTag} Opening complaint address from record 10002: {addressInfo.Address}");
                 Application.OpenURL(addressInfo.Address);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} Record 10002 has no complaint address; skipping OpenURL and still recording the reward.");
             }
             var reward = new PraiseReward
             {
@@ -135,6 +181,7 @@
                 Count = addressInfo.Quntity,
                 RewardTransform = ButtonMakeComplaints.position
             };
+            UnityEngine.Debug.Log($"{LogTag} Recording complaint reward for praise id {_id}: type {reward.Type}, count {reward.Count}.");
             _praiseModule.SetReward(reward);
             CloseSelf().Forget();
         }
@@ -144,6 +191,7 @@
         {
             if (_isClose)
             {
+                UnityEngine.Debug.Log($"{LogTag} Score button ignored, panel is already closing (praise id {_id}).");
                 return;
             }
             _isClose = true;
@@ -151,22 +199,43 @@
             // Record 10001 gives the reward. On iOS its address is replaced by a fixed App Store
             // review link.
             CommentConf_Address_Record config = _praiseModule.GetAddressAndRewardInfo(10001);
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                await controller.Review("itms-apps://itunes.apple.com/cn/app/id<APP_STORE_ID>?mt=8&action=write-review");
-            }
-            else
-            {
-                // The review call is awaited, so the reward is set and the panel closes only after
-                // the review request returns.
-                await controller.Review(config.Address);
-            }
+            UnityEngine.Debug.Log($"{LogTag} Requesting store review on {Application.platform} for praise id {_id}.");
+            try
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    UnityEngine.Debug.Log($"{LogTag} Using the fixed iOS review link; record 10001 address is not used.");
+                    await controller.Review("itms-apps://itunes.apple.com/cn/app/id<APP_STORE_ID>?mt=8&action=write-review");
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(config.Address))
+                    {
+                        UnityEngine.Debug.LogWarning($"{LogTag} Record 10001 has no review address; requesting review with it anyway.");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log($"{LogTag} Using review address from record 10001: {config.Address}");
+                    }
+                    // The review call is awaited, so the reward is set and the panel closes only after
+                    // the review request returns. If it throws, the failure is logged and rethrown,
+                    // and the panel stays open with no reward recorded.
+                    await controller.Review(config.Address);
+                }
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError($"{LogTag} Review request failed on {Application.platform} for praise id {_id}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            UnityEngine.Debug.Log($"{LogTag} Review request returned for praise id {_id}.");
             var reward = new PraiseReward
             {
                 Type = config.Type,
                 Count = config.Quntity,
                 RewardTransform = ButtonScore.position
             };
+            UnityEngine.Debug.Log($"{LogTag} Recording review reward for praise id {_id}: type {reward.Type}, count {reward.Count}.");
             _praiseModule.SetReward(reward);
             CloseSelf().Forget();
         }
